The stealth aura looks exactly the same from the moment stealth starts until it is switched off, so the player gets no sense of how much stealth time is left. The controller already defines a ten-second stealth duration and a decrement rate, but nothing ever uses them. The aura should visibly wind down over that duration: shrink gradually and spin faster as time runs out, then hold its smallest size until stealth is ended. Ending stealth must still work the same way for the code that ends it, and the aura must not end stealth on its own.

Right now Awake sets `totalStealthTimer` to 10, copies it into `currentStealthTimer`, and sets `stealthDecrementRate` to 0.1f. Nothing reads those three fields afterwards. LateUpdate spins the effect at a fixed rate while `Variables.isStealth` is true: with `rotationFactor` at 15, that is 30 degrees per second about x and 60 about y, for as long as the effect exists. The timer fields look like a countdown that was planned and never wired up. That is why the aura gives no feedback about remaining time.

I want the countdown to drive the visuals and nothing else. Ending stealth stays with `endStealth`, which is called from a stealth manager that holds a reference to the effect and calls `GetComponent<StealthEffectController>().endStealth()` on it. If the aura destroyed itself when its timer ran out, that later call would hit a destroyed object. So the countdown stops at zero, and the effect waits at its minimum size until it is told to end. `endStealth` itself does not change.

For the ticking, I use `stealthDecrementRate` as the interval and as the step. Start calls InvokeRepeating on a small method that subtracts the rate from `currentStealthTimer`, clamps the result at zero with Mathf.Max, and cancels itself once it reaches zero. I could subtract Time.deltaTime in an Update instead, but then the existing rate field would stay meaningless. With a step of 0.1 every 0.1 seconds, the ten units drain in about ten seconds. Float accumulation may leave a tiny positive remainder after the hundredth tick. The clamp lets one extra tick finish it cleanly. Because the timer is per instance, the player aura and each support aura count down on their own from when each one starts.

For the visuals, LateUpdate works out the remaining fraction as `currentStealthTimer / totalStealthTimer`. That divides a float by an int, so the result is a float. The spin factor becomes `rotationFactor * (2 - remaining)`, which equals today's rate at full time and doubles it at zero. The scale becomes the base scale times a Lerp from a new `minimumScaleFraction` of 0.4 up to 1, so the aura never disappears completely. The comment that gives the fixed 30 and 60 degrees is no longer true, so I reword it to describe the speed-up.

Two new fields are needed: `baseScale` and `minimumScaleFraction`. The base scale has to be captured at the end of Start, after the reparenting. Assigning `transform.parent` keeps the world scale and may change the local scale, so reading it in Awake would give the wrong reference. Start always runs before the first LateUpdate, so `baseScale` is set before it is used. The capture also covers the case where a support effect finds no free animal and stays unparented. It simply keeps whatever local scale it has.

For an example, take an effect five seconds in. Today it spins at 30 and 60 degrees per second at its original size. Under the new lines, `remaining` is 0.5, so the spin factor is 22.5, giving 45 and 90 degrees per second, and the scale is 0.7 of the base. At nine seconds, `remaining` is 0.1, the spin factor is 28.5, giving 57 and 114 degrees per second, and the scale is 0.46 of the base. From ten seconds on, the aura holds at 60 and 120 degrees per second and 0.4 of its base scale until `endStealth` destroys it. Destroy also stops any pending invoke, so `endStealth` needs no extra cleanup.

One edge case remains. If another instance's `endStealth` clears the global flag, this instance stops spinning and resizing in LateUpdate, as it already stops spinning today. Its timer keeps ticking harmlessly until it reaches zero or the object is destroyed.

A test should pin down a few things. The local scale equals the post-parenting scale on the first frame. After about half the duration, it is 0.7 of that. Once the timer reaches zero, it stays at 0.4. `Variables.isStealth` is still true and the object still exists at that point. Calling `endStealth` still clears the flag and destroys the object.

@@ -11,6 +11,8 @@
     private GameObject supportPlayer1;
     private GameObject supportPlayer2;
     private Transform effectTransform;
+    private Vector3 baseScale;
+    private float minimumScaleFraction;
     private int rotationFactor;    
     private int totalStealthTimer;    
     private float currentStealthTimer;    
@@ -22,6 +24,7 @@
         totalStealthTimer = 10;
         currentStealthTimer = totalStealthTimer;
         stealthDecrementRate = 0.1f;
+        minimumScaleFraction = 0.4f;
         Variables.isStealth = true;        
     }
 
@@ -51,12 +54,29 @@
             effectTransform.parent = player.transform;    
             effectTransform.localPosition = new Vector3 (0, 0.45f, 0);
         }
+        // Captured after parenting, since reparenting may change the local scale.
+        baseScale = effectTransform.localScale;
+        InvokeRepeating ("decrementStealthTimer", stealthDecrementRate, stealthDecrementRate);
+    }
+
+    // Drains the timer by stealthDecrementRate every stealthDecrementRate seconds and stops at zero.
+    // The effect is not ended here; endStealth stays the only way to end stealth.
+    void decrementStealthTimer () {
+        currentStealthTimer = Mathf.Max (0, currentStealthTimer - stealthDecrementRate);
+        if (currentStealthTimer <= 0) {
+            CancelInvoke ("decrementStealthTimer");
+        }
     }
        
     void LateUpdate () {
         if(Variables.isStealth) {
-            // Spins 30 degrees per second about x and 60 about y.
-            effectTransform.Rotate(rotationFactor * 2 * Time.deltaTime, rotationFactor * 4 * Time.deltaTime, 0);
+            float remaining = currentStealthTimer / totalStealthTimer;
+            // Spins 30 degrees per second about x and 60 about y at full time, speeding up to
+            // twice that as the timer runs out.
+            float spinFactor = rotationFactor * (2 - remaining);
+            effectTransform.Rotate(spinFactor * 2 * Time.deltaTime, spinFactor * 4 * Time.deltaTime, 0);
+            // Shrinks from its starting size down to minimumScaleFraction of it as the timer runs out.
+            effectTransform.localScale = baseScale * Mathf.Lerp (minimumScaleFraction, 1, remaining);
         }
     }
 
